The role assignment form has become harder to read and change than its job warrants. The rule that the first three table columns are not roles is repeated as a bare number. The name column's width goes through a general routine with checks that never matter for it. Writing the checked roles back on OK winds through a copied loop variable and nested conditions. We want each of these said once and plainly, so that a later change to the columns or the role handling touches one place. Column widths, assigned roles and tolerated errors must all stay as they are.

The form keeps one table with three designer columns, _name, _net and _id, followed by one bool column per role. That layout is the fact most of this code depends on, yet it appears only as the literal 3. The rebuild loop compares Columns.Count with 3, the guard in resizeRoleColumns does the same, and the width division subtracts 3 again. A fourth designer column would mean finding all three spots, and a missed one would either delete a designer column or share the width out wrongly.

I want the number to live in one constant, and the quantity the code really cares about, how many role columns there are, to have a name. So fixedColumnCount holds 3 and roleColumnCount subtracts it from the current column count. The rebuild then reads as removing columns while any role column is left, and the guard as returning when there are none. With five columns, the old loop removes two because 5 and 4 are greater than 3; the new one removes two because the count goes 2, 1, 0.

I make roleColumnCount a computed property rather than a field. The rebuild loop changes the number of columns on every pass, so a stored count would need its own upkeep. Reading Columns.Count each time is what the present condition does already, so nothing is evaluated less freshly than before.

The second repetition is the cast of subject.Document.Roles to IPNMLEnumerable of PNMLRole. The rebuild needs it to create columns and the OK handler needs it to write back, and both must walk the same set of roles. A property called subjectRoles gives that set one spelling. It must not cache: the subject getter hands out a new PNMLDocument on each access when no net is set, and a role can be created after the table is built. Each foreach asks for the roles once when it starts, exactly as it does today.

In resizeRoleColumns the width calculation converts to float by multiplying by 1f, divides, floors, converts back to int and adds one. Integer division says the same thing. With 214 pixels left and 4 roles, the present line computes 53.5, floors it to 53 and gives 54; the new line computes 214 / 4 as 53 and gives 54. With 12 pixels and 40 roles both come to 1 and the minimum lifts them to 2.

The case that needs care is a negative remainder, which a narrow grid with a long task name can produce. Floor rounds down while integer division rounds toward zero, so they can differ. For -6 pixels and 4 roles, the present line gets -2 + 1 = -1 and the new one -1 + 1 = 0. Both are below the minimum of 2, so the column width is 2 either way. Whenever the remainder is negative, neither form can exceed 1, so the difference never gets past Math.Max. For positive pixel counts of any realistic size, float is precise enough that its floor matches the integer quotient.

The loop under that calculation looks up a style, tests it for null and then tests its type. An as cast with one null check covers both: a missing style stays null, and the text style of the task column becomes null. I keep looping over the table's columns rather than over the grid's styles. The grid's style collection may hold styles with no matching data column, and walking it could start resizing those, which the present loop leaves alone.

properColumnSize takes any DataColumn, but its one job in the rebuild is measuring _name. For that column the test for a string type is probably always true, since the column is declared with a string default and filled with names. The test for DBNull is dead for any column: it looks at val after ToString, and a string is never DBNull. Even a DBNull cell would become an empty string before the check sees it.

I therefore make the routine about the name column only, as properNameColumnSize with no parameter, and change the single call. The other option is to keep the parameter and merely tidy the body, but then the type check has to stay for a column nobody passes. The literal _name is measured first as the lower bound, which is what the present code does through ColumnName. Each cell still goes through ToString, so an odd value is measured as it is now.

The result keeps its rounding: a widest text of 57.2 gives 58 plus 3, so 61, under both versions. The running maximum stays a double, and Math.Max replaces the comparison and assignment. The Graphics object moves into a using block. On the normal path it is released at the same point, after the last measurement; if a measurement throws, it is now released as well instead of waiting for the finalizer. The exception itself still travels to the caller.

The OK handler is where the logic is most tangled. It declares four variables ahead of the loop, iterates with dr0, and then casts dr0 to the type it already has. Iterating with dr directly and declaring trans, assign and hasRole where they are used removes the copy and makes it plain that no value carries over from one row to the next. The lookup with its catch stays as it stands, so a row whose id no longer resolves still ends with trans set to null.

Skipping such a row with continue lets the role loop sit one level further out. The decision inside becomes two flat branches: add when checked and not yet held, remove when unchecked and held. A checked box on a transition without the role leads to AddRole in both versions; an unchecked box on a transition that has it leads to RemoveRole. The two matching combinations do nothing today and do nothing afterwards.

I leave the empty catch around each role alone, although it is tempting to replace it with a test for the column. It covers more than a role created after the table was built: it also swallows anything AddRole or RemoveRole throws, and lets the remaining roles on the row proceed. Narrowing it would change what a user sees on OK, which is a separate decision. The order also stays, with the cell read before PossibleRoles is consulted.

Callers construct the form and call SetSubject with the selected net, and neither of those changes; everything I rename or introduce is private. What tests should pin down is behaviour: after OK, a newly checked role is assigned, an unchecked one is removed and untouched ones remain, including on rows hidden by the net filter. Loading twice should leave one data column per role, and a document without roles should load without a division by zero. A narrow grid with a long task name should give role columns of width 2.

@@ -77,6 +77,25 @@
         }
 
         /// <summary>
+        /// The designer's columns _name, _net and _id come first in dtRoleAssignment; every column
+        /// after them belongs to a role.
+        /// </summary>
+        private const int fixedColumnCount = 3;
+
+        private int roleColumnCount
+        {
+            get { return dtRoleAssignment.Columns.Count - fixedColumnCount; }
+        }
+
+        /// <summary>
+        /// The roles of the subject's document, read afresh on each access.
+        /// </summary>
+        private PNML.Collections.IPNMLEnumerable<PNMLRole> subjectRoles
+        {
+            get { return (PNML.Collections.IPNMLEnumerable<PNMLRole>)subject.Document.Roles; }
+        }
+
+        /// <summary>
         /// Rebuilds the table from scratch: rows and role columns are cleared, then role columns
         /// are added before rows so that each row can fill its role cells. Widths are computed
         /// last.
@@ -87,11 +106,10 @@
             // Load mode suspends change notifications and index upkeep until EndLoadData.
             dtRoleAssignment.BeginLoadData();
             dtRoleAssignment.Clear();
-            while (dtRoleAssignment.Columns.Count > 3) dtRoleAssignment.Columns.RemoveAt(dtRoleAssignment.Columns.Count - 1);
-            // Columns.Count - 3 counts the role columns: the first three (_name, _net, _id) come
-            // from the designer and survive the rebuild, and every role column after them is
-            // dropped and re-added.
-            foreach (PNMLRole role in (PNML.Collections.IPNMLEnumerable<PNMLRole>)subject.Document.Roles)
+            // The designer's columns survive the rebuild; every role column is dropped and
+            // re-added.
+            while (roleColumnCount > 0) dtRoleAssignment.Columns.RemoveAt(dtRoleAssignment.Columns.Count - 1);
+            foreach (PNMLRole role in subjectRoles)
                 addColumnFor(role);
             // Rows cover every transition in the document; only dvInNet narrows them to one net.
             foreach (PNMLTransition trans in ((PNMLNet)subject.Document).AllTransitions())
@@ -99,7 +117,7 @@
             dtRoleAssignment.EndLoadData();
             // Measured after EndLoadData because the width depends on the loaded names, and
             // resizeRoleColumns reads this width next.
-            dgTransitionNameColumnStyle.Width = properColumnSize(dtRoleAssignment.Columns["_name"]);
+            dgTransitionNameColumnStyle.Width = properNameColumnSize();
             resizeRoleColumns();
             dgAssignRoles.ResumeLayout();
         }
@@ -152,54 +170,41 @@
         private void resizeRoleColumns()
         {
             // With no role columns there is nothing to share out.
-            if (dtRoleAssignment.Columns.Count <= 3)
+            if (roleColumnCount <= 0)
                 return;
             int totalRolesColWidth = 10 + dgAssignRoles.Width - dgTaskAssignmentTableStyle.RowHeaderWidth - dgTransitionNameColumnStyle.Width;
             // Role columns share the width left after the name column. With 214 pixels left and 4
-            // roles, floor(214 / 4) + 1 = 54 each, never below 2. The guard above rules out
-            // dividing by zero roles.
-            int newRolesColWidth = Math.Max((  2),1+Convert.ToInt32(Math.Floor( totalRolesColWidth / ((dtRoleAssignment.Columns.Count- 3)* 1f))));
-            DataGridColumnStyle gcs;
+            // roles, 214 / 4 + 1 = 54 each in whole pixels, never below 2. The guard above rules
+            // out dividing by zero roles.
+            int newRolesColWidth = Math.Max(2, 1 + totalRolesColWidth / roleColumnCount);
             foreach (DataColumn dc in dtRoleAssignment.Columns)
             {
-                // _net and _id have no column style, so this lookup returns null for them.
-                gcs = dgTaskAssignmentTableStyle.GridColumnStyles[dc.ColumnName];
-                // Only bool columns are resized; the task column keeps its measured width.
-                if ((gcs != null) && (gcs is DataGridBoolColumn))
-                    gcs.Width = newRolesColWidth;
-                }
-
-        }
-
-        /// <summary>
-        /// Returns the pixel width of the widest text in the column, measured in the grid's font.
-        /// The column name itself is measured first, so the width is never less than the width of
+                // _net and _id have no column style and the task column has a text one, so all
+                // three give null here and only role columns are resized.
+                DataGridBoolColumn roleStyle = dgTaskAssignmentTableStyle.GridColumnStyles[dc.ColumnName] as DataGridBoolColumn;
+                if (roleStyle != null)
+                    roleStyle.Width = newRolesColWidth;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the pixel width of the widest task name, measured in the grid's font. The
+        /// column name itself is measured first, so the width is never less than the width of
         /// "_name".
         /// </summary>
-        private int properColumnSize(DataColumn dc)
-        {
-            string colName = dc.ColumnName;
-            Graphics g = Graphics.FromHwnd(dgAssignRoles.Handle);
-            SizeF maxSizeF = g.MeasureString(colName, dgAssignRoles.Font);
-            double maxWith = maxSizeF.Width;
-
-            if (dc.DataType == typeof(string))
-            {
-                string val;
-                foreach (DataRow dr in dc.Table.Rows)
-                {
-                    val = dr[colName].ToString();
-                    if (!Convert.IsDBNull(val))
-                    {
-                        maxSizeF= g.MeasureString(val, dgAssignRoles.Font);
-                        if (maxSizeF.Width > maxWith) maxWith = maxSizeF.Width;
-                    }
-                }
+        private int properNameColumnSize()
+        {
+            double maxWidth;
+            // Leaving the block releases the Graphics object created from the grid handle.
+            using (Graphics g = Graphics.FromHwnd(dgAssignRoles.Handle))
+            {
+                maxWidth = g.MeasureString("_name", dgAssignRoles.Font).Width;
+                foreach (DataRow dr in dtRoleAssignment.Rows)
+                    maxWidth = Math.Max(maxWidth, g.MeasureString(dr["_name"].ToString(), dgAssignRoles.Font).Width);
             }
-            // Releases the Graphics object created from the grid handle.
-            g.Dispose();
             // Adds 3 pixels of padding: a widest text of 57.2 gives 58 + 3 = 61.
-            return Convert.ToInt32(Math.Ceiling(maxWith))+3;
+            return Convert.ToInt32(Math.Ceiling(maxWidth)) + 3;
         }
 
 		/// <summary>
@@ -473,15 +478,11 @@
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            DataRow dr;
-            PNMLTransition trans;
-            bool assign;
-            bool hasRole;
             // Loops over the table rather than the grid's view, so rows hidden by the net filter
             // are written back too.
-            foreach (DataRow dr0 in dtRoleAssignment.Rows)
-            {
-                dr = (DataRow) dr0;
+            foreach (DataRow dr in dtRoleAssignment.Rows)
+            {
+                PNMLTransition trans;
                 try
                 {
                     // Rows whose id no longer resolves to a transition are skipped.
@@ -490,25 +491,24 @@
                 {
                     trans = null;
                 }
-                if (trans != null)
-                    foreach (PNMLRole role in (PNML.Collections.IPNMLEnumerable<PNMLRole>)subject.Document.Roles)
-                        try
-                        {
-                            // A role created after the table was built has no column, so this
-                            // indexer throws and the empty catch skips that role; other roles on
-                            // the row are still processed.
-                            assign = (bool)dr[role.Id];
-                            hasRole = trans.PossibleRoles.Contains(role);
-                            // Roles change only where the checkbox and the current state differ.
-                            if ((assign) && (!hasRole))
-                                trans.AddRole(role);
-                            else
-                                if (!assign)
-                                    if (hasRole)
-                                        trans.RemoveRole(role);
-                        } catch
-                        {
-                        }
+                if (trans == null)
+                    continue;
+                foreach (PNMLRole role in subjectRoles)
+                    try
+                    {
+                        // A role created after the table was built has no column, so this
+                        // indexer throws and the empty catch skips that role; other roles on
+                        // the row are still processed.
+                        bool assign = (bool)dr[role.Id];
+                        bool hasRole = trans.PossibleRoles.Contains(role);
+                        // Roles change only where the checkbox and the current state differ.
+                        if (assign && !hasRole)
+                            trans.AddRole(role);
+                        else if (!assign && hasRole)
+                            trans.RemoveRole(role);
+                    } catch
+                    {
+                    }
             }
         }
 
